The foreground layer does not place its image consistently inside the border. When printing, the image is shrunk by the border on both sides but never moved in by the border. It therefore sits against the top-left corner and leaves a double gap at the right and bottom. The on-screen preview ignores the border entirely and paints over it. A border that is as wide as the layer also yields a negative print scale, which mirrors the image. Preview and print should both fill the same area inside the border, and print nothing when no room is left.

Today the print branch of DrawForegroundImage builds a matrix in three steps. It scales the original image size to a target size, translates by the cached offset, and counter-scales by the image's own resolution against the screen resolution. The target size is the bounding box converted from points to screen pixels. The border size, clamped at zero, is subtracted twice from each dimension, so the comment's example of a 192 px width with a 4 px border gives 184 px.

The weakness is that only the size accounts for the border. No step moves the image by the border, so the matrix maps the image origin to the layer origin (plus the offset). With the example numbers, the image runs from 0 to 184 px across a 192 px layer. It touches the left edge, where the border should be, and leaves 8 px empty on the right. The "both sides" in the comment is honoured for the size but not for the position.

The preview branch has the opposite problem. It stretches the whole preview image over the rectangle from 0,0 to Width by Height. The border plays no part in it at all. For the same 192 by 100 layer with a 4 px border, the preview fills 0,0,192,100, while the print covers only a 184 wide strip starting at zero. What the user sees while editing is therefore not what comes out on paper. The preview also covers whatever the base layer draws as the border, which is probably drawn in that outer band.

There is also a real edge case in the print path. If the border is half the layer's size or more, targetWidth or targetHeight becomes zero or negative. Take a 192 px width with a 100 px border: targetWidth is 192 minus 200, which is minus 8. The matrix then scales by minus 8 over the original width, which flips the image horizontally and pushes it to the left of the origin. Nothing checks for this today.

I want one definition of "the area the image goes into", shared by both branches. The print matrix and the preview rectangle must agree by construction rather than by two sets of arithmetic that happen to match. I will add a private helper, GetImageArea, that takes the outer width and height in screen pixels. It returns a RectangleF starting at the border on both axes, with the border removed twice from each dimension. It returns RectangleF.Empty when either inner dimension would be zero or less. A small private property, BorderWidth, holds the existing Math.Max (0d, properties.Border.Size) clamp, so a negative border is still treated as zero exactly as before.

In the print branch, the target becomes GetImageArea applied to the bounding box in screen pixels. The branch returns early when that area is empty. This follows the same pattern as the earlier exits for missing dimensions, a missing file name or a missing resolution: nothing is printed rather than something wrong. The matrix then gains a first step that translates to target.X and target.Y before the scale.

Because Matrix operations prepend by default, a point is transformed in reverse call order. It is first counter-scaled by rsX over dpiX, then moved by the offset in image pixels, then scaled to the target size, and finally moved by the border in screen pixels. That is exactly the semantics the existing comment describes for the offset, which stays in image pixels. The border shift lives in screen pixels, which is the unit the border is subtracted in. The steps are renumbered a to d. The comment near GetImageResolution that mentions "the counter-scale in step c" has to follow and point to step d.

With the new lines, the 192 px example gives a target of 4,4 with a width of 184. The image now runs from 4 to 188 and keeps a 4 px margin on both sides. The 100 px border case gives an empty area, and the method returns before firing PrintImage, so no mirrored image reaches the printer. A zero border gives an area at 0,0 with the full size. The first translate is then by zero, so the matrix equals today's and borderless output is unchanged.

In the preview branch, the image is drawn into GetImageArea (Width, Height) instead of the full control rectangle. It still stretches without keeping the aspect ratio, matching the print path, which also scales x and y independently. The comment is reworded to say it fills the area inside the border. When the area is empty, nothing is drawn. The colour-matching call is then skipped as well, which avoids work whose result would not be shown. For the 192 by 100 layer with a 4 px border, the preview goes from covering 0,0,192,100 to covering 4,4,184,92. That now lines up with the print.

I considered simply adding border, border to the offset translate in the print path and insetting the preview rectangle inline. That spreads the border arithmetic over two more places. It also does not solve the negative-size case in one spot. A translate by the border placed after the scale in call order would also be wrong, because it would be interpreted in image pixels and be scaled along with the image. The translate must come first. Keeping the rectangle in a helper makes that ordering clear: origin, then size.

I also thought about making the preview honour the cached offset, as print does. The preview image is stretched whole to the layer, and its pixel size relative to BackgroundImageSize is not established in this class. Applying an offset meant for print-resolution geometry there would probably misplace it, so the preview stays as it is apart from the border.

IsImageReady is left alone on purpose. The owning session calls it in a loop while it waits for an image request to complete. If it returned false for a border that leaves no room, that wait would never be satisfied by the server's answer. Emptiness is handled where the drawing happens instead. Nothing public changes: RequestImageKey, IsImageReady and ResetRenderType keep their signatures and behaviour. Fingerprint is untouched. The PrintImageEventArgs still carry the file name and a matrix, only with the corrected geometry.

A test should pin down several things. A zero border must give the same matrix elements as the current code. A 4 px border on a 144 pt bounding box at 96 dpi must map the image origin, with a zero offset, to 4,4 and its far corner to 188 in x. A border of 100 on the same box must not raise PrintImage at all. A negative border must behave like zero. On the preview side, painting with a border must draw into the inset rectangle, and painting with an oversized border must draw nothing.

The summary of DrawForegroundImage currently says only that it draws the edited image. I will extend it to state that both render types place the image inside the border. That way the next reader knows the two branches share their geometry and should keep doing so.

@@ -79,6 +79,40 @@
 		}
 
 		/// <summary>
+		/// Width of the border that surrounds the foreground image, in screen pixels.
+		/// A negative border size is treated as zero so the image area is never enlarged.
+		/// </summary>
+		private float BorderWidth 
+		{
+			get 
+			{
+				DirectSmileProperties properties = this.Properties as DirectSmileProperties;
+				return (float) Math.Max (0d, properties.Border.Size);
+			}
+		}
+
+		/// <summary>
+		/// Returns the area inside the border of a layer that is outerWidth by outerHeight
+		/// pixels large. Both preview and print draw the image into this area, so it lands
+		/// in the same place and keeps the same distance to every edge.
+		/// </summary>
+		/// <param name="outerWidth">Width of the whole layer in screen pixels</param>
+		/// <param name="outerHeight">Height of the whole layer in screen pixels</param>
+		/// <returns>The inner area; empty when the border leaves no room</returns>
+		private RectangleF GetImageArea (float outerWidth, float outerHeight) 
+		{
+			float border = BorderWidth;
+			float innerWidth = outerWidth - border * 2;
+			float innerHeight = outerHeight - border * 2;
+
+			// A border that is half the layer or wider leaves nothing to draw in.
+			if (innerWidth <= 0 || innerHeight <= 0)
+				return RectangleF.Empty;
+
+			return new RectangleF (border, border, innerWidth, innerHeight);
+		}
+
+		/// <summary>
 		/// Override of OnPrint to draw the foreground layer image.
 		/// </summary>
 		/// <param name="e"></param>
@@ -90,6 +124,7 @@
 
 		/// <summary>
 		/// Contains the code to draw the image that the user has edited.
+		/// Both preview and print place the image in the area inside the border.
 		/// Called by the OnPrint method.
 		/// </summary>
 		/// <param name="e">PaintEventArgs</param>
@@ -116,7 +151,7 @@
 
 				// But what is the resolution of this image...?
 				float rsX, rsY;
-				// Without the image's own resolution the counter-scale in step c cannot be built,
+				// Without the image's own resolution the counter-scale in step d cannot be built,
 				// so printing is skipped.
 				if (! cachedImage.GetImageResolution (key, out rsX, out rsY))
 					return;
@@ -127,26 +162,34 @@
 				float dpiY = graphics.DpiY;
 				graphics.Dispose ();
 
-				// 2) Calculate the target size: from points to screen pixels, minus the border on both sides.
-				float targetWidth = properties.BoundingBox.Width * dpiX / 72;
-				float targetHeight = properties.BoundingBox.Height * dpiY / 72;
-				// A negative border size is treated as zero so the target is never enlarged; for
-				// example a 192 px width with a 4 px border leaves 184 px.
-				targetWidth -= (float) Math.Max (0d, properties.Border.Size) * 2;
-				targetHeight -= (float) Math.Max (0d, properties.Border.Size) * 2;
+				// 2) Calculate the target area: from points to screen pixels, inside the border on
+				// all sides. For example a 192 px width with a 4 px border leaves 184 px, starting
+				// at 4 px.
+				RectangleF target = GetImageArea (
+					properties.BoundingBox.Width * dpiX / 72,
+					properties.BoundingBox.Height * dpiY / 72);
+
+				// Nothing is printed when the border leaves no room; a negative scale would
+				// mirror the image.
+				if (target.IsEmpty)
+					return;
 
 				// 3) Create the transformation matrix
 				Matrix matrix = new Matrix ();
-				// a) Set the scale so that the image covers the target size.
-				matrix.Scale (targetWidth / imageOriginalSize.Width, targetHeight / imageOriginalSize.Height);
-
-				// b) Move it to its location
+				// a) Start inside the border. This is called before the scale, so the border is
+				// expressed in screen pixels.
+				matrix.Translate (target.X, target.Y);
+
+				// b) Set the scale so that the image covers the target size.
+				matrix.Scale (target.Width / imageOriginalSize.Width, target.Height / imageOriginalSize.Height);
+
+				// c) Move it to its location
 				Point offset = cachedImage.GetOffset (key);
 				// The translation is applied after the scale, so the offset is expressed in image
 				// pixels rather than screen pixels.
 				matrix.Translate (offset.X, offset.Y);
 
-				// c) Counter-scale the screen resolution
+				// d) Counter-scale the screen resolution
 				matrix.Scale (rsX / dpiX, rsY / dpiY);
 
 				// Lastly: fire the event.
@@ -168,11 +211,17 @@
 					{
 						if (! properties.BackgroundImageSize.IsEmpty) 
 						{
-							// The whole image is stretched to the control's size, without keeping
-							// its aspect ratio.
-							e.Graphics.DrawImage (
-								(Image) ColorManager.workspace.ColorMatchBitmapToOutput ((Bitmap) image, ""),
-								new RectangleF (0, 0, Width, Height));
+							// The whole image is stretched over the area inside the border, the
+							// same area the print path fills, without keeping its aspect ratio.
+							RectangleF target = GetImageArea (Width, Height);
+
+							// Nothing is drawn when the border leaves no room.
+							if (! target.IsEmpty) 
+							{
+								e.Graphics.DrawImage (
+									(Image) ColorManager.workspace.ColorMatchBitmapToOutput ((Bitmap) image, ""),
+									target);
+							}
 						}
 					}
 				}
